The layout answers the same question more than once. The loader heading repeats the check that already controls the whole loader, and the consent check spells out two near-identical branches for one yes/no value, each with its own re-render. Please make each decision once so the two places are easy to read and change safely. What users see, and when, must stay the same.

In the render method, the full-screen loader sits inside a test of validatingUser, and the "Logger dig ind" heading inside it sits behind a second test of the same field. Nothing between the two tests assigns the field, so the inner one can never disagree with the outer. It only suggests a loader without a heading, a state that does not exist. The consent check has a similar problem: both branches on hasUnansweredConsents assign showConsentPopUp the value just tested, and both finish with StateHasChanged. Anyone changing the re-render has to remember to do it twice, and the comment explaining why it is needed sits in only one branch.

For the loader I drop the inner test and let the heading follow the image directly. The sequence numbers 98 and 99 have to stay as they are, because Blazor matches content between renders by them; renumbering would gain nothing. The whitespace and markup strings also stay put, so with validatingUser true the output is the image followed by the heading, and with it false neither appears, exactly as today.

For the consent check I assign showConsentPopUp straight from hasUnansweredConsents, then decide on giveConsentToAll, then call StateHasChanged once. The tempting next step is to assign giveConsentToAll from the combined condition too, but that would change behaviour: the present code only ever switches it to true here and leaves it alone otherwise. A direct assignment would reset it to false on a later check, so I keep it as a conditional set. The condition also has to include the unanswered-consents part, since today the three contact details are only looked at inside that branch.

Take unanswered consents with CPR, email and mobile all present. The present lines set giveConsentToAll and showConsentPopUp to true and re-render once; the new lines do the same, with the two assignments in the opposite order. No render is requested between them, so the order does not show. With unanswered consents but no mobile, only showConsentPopUp becomes true in both versions. With no unanswered consents and all three details present, showConsentPopUp becomes false, giveConsentToAll keeps whatever it held, and there is again one re-render.

The login tests render MainLayout with a URL and a body, and they need no adjustment because neither the parameters nor the markup change. Worth pinning down are the loader showing both image and heading while the user is being validated and neither afterwards, and, for consent, that a check without unanswered consents does not clear giveConsentToAll once it is set. The latter field is private, so such a test probably has to go through whatever the layout exposes. The comments beside both places need rewording to describe the single decision, while the explanation of why StateHasChanged is needed now covers both outcomes.

@@ -235,18 +235,15 @@
                 }
                 __builder2.AddMarkupContent(93, "\r\n");
                 // True only while OnInitializedAsync awaits the user and tenant calls, so the
-                // loader covers the first render and disappears once both have returned.
+                // loader and its heading cover the first render and disappear once both have returned.
                 if (validatingUser)
                 {
                     __builder2.AddContent(94, "        ");
                     __builder2.OpenElement(95, "div");
                     __builder2.AddAttribute(96, "class", "fullscreen-loader");
                     __builder2.AddMarkupContent(97, "\r\n            <img src=\"/images/logos/loading.gif\" alt>\r\n");
-                    if (validatingUser)
-                    {
-                        __builder2.AddContent(98, "                ");
-                        __builder2.AddMarkupContent(99, "<h1>Logger dig ind</h1>\r\n");
-                    }
+                    __builder2.AddContent(98, "                ");
+                    __builder2.AddMarkupContent(99, "<h1>Logger dig ind</h1>\r\n");
                     __builder2.AddContent(100, "        ");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(101, "\r\n");
@@ -357,30 +354,17 @@
 
 
 
-                if (consentInfo.hasUnansweredConsents)
+                showConsentPopUp = consentInfo.hasUnansweredConsents;
+                // Only ever switched on here: unanswered consents with CPR, email and mobile all
+                // present set it, and any other combination leaves it as it was.
+                if (showConsentPopUp && consentInfo.hasCpr && consentInfo.hasEmail && consentInfo.hasMobile)
                 {
-                    // Example: unanswered consents with CPR, email and mobile all present set both
-                    // giveConsentToAll and showConsentPopUp. If any of the three is missing, only
-                    // showConsentPopUp is set.
-                    if (consentInfo.hasCpr && consentInfo.hasEmail && consentInfo.hasMobile)
-                    {
-                        
-                        giveConsentToAll = true;
-
-                    }
-
-
-                    showConsentPopUp = true;
-                    // Needed because CheckConsent also runs from the timer and the navigation
-                    // event, which are not Blazor UI events and so trigger no re-render on their
-                    // own.
-                    StateHasChanged();
+                    giveConsentToAll = true;
                 }
-                else
-                {
-                    showConsentPopUp = false;
-                    StateHasChanged();
-                }
+
+                // Needed because CheckConsent also runs from the timer and the navigation event,
+                // which are not Blazor UI events and so trigger no re-render on their own.
+                StateHasChanged();
             }
         }
 
